DotNetFrameworkVersion only understands a fixed handful of Release numbers, ending at 4.7.1. On a machine with 4.7.2, 4.8 or 4.8.1, or with any Release number that is not listed, it falls back to the scan meant for old frameworks and returns whatever that finds, not the version name. Please make it name those three versions, and treat an unlisted number as the nearest earlier known version, including numbers above the newest. The old-framework scan should also pick its highest version numerically, not alphabetically. Numbers recognised today must keep their current text, and finding nothing must still give an empty string.

The weak point is Get45DotVersion. It switches on the exact Release value from the registry and knows fifteen numbers, from 378389 for 4.5 up to 461310 for 4.7.1. Everything else goes to the default branch and comes back as an empty string. As the comment there says, GetVersionFromRegistry takes that empty string as its cue to scan the older version keys. So "I do not know this number" and "this machine has no 4.5 or later" end up as the same answer.

For a newer framework that is the wrong conclusion. A machine with 4.7.2 has a Release value of 461808 or 461814, and neither is in the switch. The scan meant for old frameworks then runs and returns a raw version string from a registry key. For an in-place update of version 4 that string is probably of the form 4.7.03062, which a reader takes for plain 4.7. The property therefore gives a short product version on some machines and a build number on others, and the build number can hide which update is installed.

This matters because the value is meant for people. MainWindowViewModel reads DotNetFrameworkVersion together with the operating system, the product edition and the physical memory, so it probably ends up in a system summary on screen. Anyone using that summary to judge what a machine can run wants 4.8, not a build number they have to look up.

The smallest repair is a few more case labels for 4.7.2, 4.8 and 4.8.1. I decide against it because the same Windows component ships with different Release numbers on different Windows builds; the switch already shows this, with three numbers for 4.6.1 and two for most of the others. Version 4.8 alone has at least 528040, 528049, 528372 and 528449. An exact list goes wrong again as soon as one more number appears, and it fails silently.

Release values grow with each version, and the documented way to read them is as minimums: at or above 461808 means at least 4.7.2. So I replace the switch with a table, ReleaseVersions, which holds the lowest Release value of each version, newest first. Get45DotVersion walks it and returns the name of the first entry whose key the installed value reaches. The order carries the logic, so a comment on the table says so; an entry in the wrong position would shadow the ones it should come after.

The thresholds have to reproduce every answer the switch gives now. Each one for an existing version is the smallest number listed for it, and all the other numbers listed for that version lie below the next threshold. For instance 394254, 394271 and 394294 all sit between 394254 and 394802, so all three remain 4.6.1. The text for 4.7 stays 4.7.0, odd as it looks beside 4.5 and 4.6, because a caller may compare or display it and nothing here calls for a different spelling.

Take 461808 as an example. At present no case matches, the result is empty and the fallback scan decides. With the table, 533320 and 528040 are too high, 461808 matches its own entry, and the method returns 4.7.2. For 528049 the present answer is again empty, while the table skips 533320 and stops at 528040, giving 4.8. A value that works today, 461310, passes over the three new entries, stops at 461308 and still gives 4.7.1.

The edges are worth spelling out. A value just below the first threshold, 378388, matches no entry, so the method still returns an empty string and the fallback remains available. A value between two thresholds, such as a preview build, now reports the earlier version, which is a safe understatement. A value above 533320 reports 4.8.1. If a later framework ever appears, that answer will be a lower bound until someone adds a row, and I think that is better than dropping to a build number.

The second weakness is at the end of GetVersionFromRegistry. The scan collects version strings, and the last line takes result.Max(), which orders them as text. The comment beside it admits as much. Text order happens to agree with numeric order while every component has the same number of digits, and it breaks as soon as they differ: between 3.5.9000 and 3.5.30729 the present line picks 3.5.9000, because 9 sorts after 3. For the major versions that really shipped this is mostly a latent fault, but build components do vary in length, and this is the one place where the scan decides what is newest.

I move that choice into GetNewestVersion, which sorts by the parsed System.Version, highest first, and returns the original string, not the parsed value. Returning the original matters: 4.0.30319 should come back exactly as the registry has it, and formatting a Version would turn a component such as 03062 into 3062. With the pair above, the new ordering returns 3.5.30729. With 2.0.50727 and 4.0.30319 both orderings give 4.0.30319, so the ordinary case does not change.

Registry text is not guaranteed to parse, and System.Version rejects a lone number or any trailing words. Throwing out of a property that only describes the machine would be worse than the fault I am fixing, so ParseVersionNumber uses Version.TryParse and ranks unreadable text as 0.0, below any real framework version. Where the numbers tie, a second sort on the string itself keeps today's order, so if every string is unreadable the pick is still the one Max would make. An empty list gives FirstOrDefault nothing to return, and the null becomes string.Empty, as now.

I consider routing both stages through one comparison and always choosing the highest string found, but they speak different languages: the first yields product names, the second build numbers. Keeping the Release check first and the scan as the fallback preserves that split. The comments need some care as well. The summary on GetVersionFromRegistry claims it covers 4.0 and lower only, though the method begins with the newer check, so I correct it, and the public property gains a sentence on the two forms its result can take.

None of this touches a signature. DotNetFrameworkVersion stays a string property, and Get45DotVersion keeps its parameter and its return type, so the code in MainWindowViewModel compiles as it is. What it may notice is the text itself: on machines whose Release number is not recognised today, the build number from the scan gives way to a product version. That difference is the point of the work.

Tests should pin the mapping first: all fifteen numbers known today with their present text, then 461808, 461814, 528040, 528449 and 533320, one value on each side of a threshold, 378388 for the empty result and something well above 533320 for 4.8.1. For the ordering, the useful cases are components of different length, an unreadable entry beside a readable one, and an empty list. The methods are private and the public property reads the real registry, so such tests need reflection or a small seam; I leave that choice out of this work.

@@ -4,7 +4,9 @@
  * product edition inferred from the entry assembly's references. No value is cached, so each
  * property read repeats its registry or WMI work. The framework version is looked up in two
  * stages: the Release-key check for 4.5 and later runs first, and the scan of older per-version
- * registry keys runs only when that check yields nothing.
+ * registry keys runs only when that check yields nothing. A Release value that lies between two
+ * known ones counts as the earlier version, and the scan picks the numerically highest version
+ * it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,27 @@
     /// </summary>
     public sealed class EnvironmentInfo
     {
+        // The lowest Release value of each version from 4.5 on, newest first. The order matters:
+        // the first entry that the installed Release value reaches names the version.
+        private static readonly KeyValuePair<int, string>[] ReleaseVersions =
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7.0"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
+
         /// <summary>
         /// Возвращает версию платформы .Net Framework, установленной в текущей системе.
+        /// Для 4.5 и выше это номер версии продукта (например, 4.7.2), для более ранних версий -
+        /// полный номер, записанный в реестре.
         /// </summary>
         public string DotNetFrameworkVersion
         {
@@ -134,41 +155,22 @@
         /// <returns></returns>
         private string Get45DotVersion(int releaseKey)
         {
-            // Listed Release values map to version strings; any other value yields an empty
-            // string, which makes GetVersionFromRegistry fall back to scanning the older version
-            // keys.
-            switch (releaseKey)
-            {
-                case 378389:
-                    return "4.5";
-                case 378675:
-                case 378758:
-                    return "4.5.1";
-                case 379893:
-                    return "4.5.2";
-                case 393295:
-                case 393297:
-                    return "4.6";
-                case 394254:
-                case 394271:
-                case 394294:
-                    return "4.6.1";
-                case 394802:
-                case 394806:
-                    return "4.6.2";
-                case 460798:
-                case 460805:
-                    return "4.7.0";
-                case 461308:
-                case 461310:
-                    return "4.7.1";
-                default:
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// Получить версию .Net Framework 4.0 и ниже из реестра.
+            // The same version has different Release values on different Windows builds, so the
+            // value is compared with the lowest one of each version, not matched exactly.
+            foreach (var releaseVersion in ReleaseVersions)
+            {
+                if (releaseKey >= releaseVersion.Key)
+                    return releaseVersion.Value;
+            }
+
+            // Only a value below the one of 4.5 gets here; the empty string makes
+            // GetVersionFromRegistry fall back to scanning the older version keys.
+            return "";
+        }
+
+        /// <summary>
+        /// Получить версию .Net Framework из реестра: сначала проверяется 4.5 и выше,
+        /// затем 4.0 и ниже.
         /// </summary>
         /// <returns></returns>
         private string GetVersionFromRegistry()
@@ -228,9 +230,35 @@
                     }
                 }
             }
-            // Versions are compared as strings, not numerically: "2.0.50727" and "4.0.30319" give
-            // "4.0.30319". With nothing collected, an empty string is returned.
-            return result.Any() == false ? string.Empty : result.Max();
+            return GetNewestVersion(result);
+        }
+
+        /// <summary>
+        /// Выбрать из списка старшую версию.
+        /// </summary>
+        /// <param name="versions"></param>
+        /// <returns></returns>
+        private static string GetNewestVersion(IEnumerable<string> versions)
+        {
+            // Versions are compared by number, and the string is returned exactly as it was read.
+            // String order only decides between equal numbers. With nothing collected, an empty
+            // string is returned.
+            return versions
+                .OrderByDescending(version => ParseVersionNumber(version))
+                .ThenByDescending(version => version)
+                .FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Преобразовать строку из реестра в номер версии для сравнения.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        private static Version ParseVersionNumber(string version)
+        {
+            // Text that is not a version number ranks as 0.0, below every real version.
+            Version number;
+            return Version.TryParse(version, out number) ? number : new Version(0, 0);
         }
     }
 }
